The GPS device class gives up quietly in several places, so nobody can tell afterwards why a read went wrong. A reply to the record request without exactly six lines makes it return null with nothing recorded. Record lines that fail to parse, whether from the device or from a saved file, are dropped without trace. When the delay or tag cannot be read back, the methods return -1, or throw a parse exception, without saying what the device actually answered. Every such case should leave a log entry that carries the offending reply or line, so field problems can be diagnosed. Return values and exceptions must stay as they are.

Every command in this class follows the same pattern. It sends one or more commands, fetches the reply by sending "J", and then decides from the reply string what to return. The only place that writes to `Logger` today is the catch block in the record readers. Every decision that turns a reply into a "nothing" result is silent. In `GetRecords` the check `splits.Length != 6` returns null straight away. The loop that calls `GPSRecord.TryParse` only advances `realCount` on success, so a bad line disappears. `GetRecordsFromFile` uses the same skip pattern over every line of the file. `ReadDelay` and `ReadTag` return -1 whenever their condition on the reply fails.

The cause is simple. These methods were written to give callers a soft result, such as null, a shorter array or -1, and the reply that produced that result is thrown away. A caller seeing -1 from `ReadTag` cannot tell whether the device sent nothing, sent an error or sent something shorter than eight characters. There is a second, quieter gap in the parse steps. `Convert.ToInt16(..., 16)` in `ReadDelay` and `Convert.ToInt32(..., 16)` in `ReadTag` throw on a reply that contains "ok" but has garbage in front of it. That exception leaves the class with no record of the reply that caused it.

I want a log entry at each of these exits, and I want the exits themselves left alone. The existing catch blocks already set the pattern. They call `Logger.Log` with a `TraceEventType`, use the text "GPS class, <method> method", log, and then `throw ex;`. I follow that pattern rather than inventing another. A soft failure that still returns normally, such as a wrong line count, a skipped line or a -1, gets `TraceEventType.Warning`. A parse exception that is logged and rethrown gets `TraceEventType.Error` and is rethrown with `throw ex;` as the other catch blocks do, so the type callers see is unchanged. I considered folding the -1 paths into exceptions, but callers rely on -1 and null, and the tests assert `Assert.Null(gps.GetRecords())` after the pointer has run out, so the results must stay exactly as they are.

In `GetRecords` the early return becomes a braced block. It logs the count it got and the full `retStr`, then still returns null. The loop gains an else branch that logs the 1-based line number and the text of the line that failed. `GetRecordsFromFile` gets the same else branch, and its entry also names `pathOfFile`, because for a file the useful question is which file and which line. I mend the comments above both checks so they say the case is now logged. In `ReadDelay` and `ReadTag` the success branch wraps its conversion in a try/catch that logs the raw reply before rethrowing. The fall-through path logs the reply, or says it was null, before returning -1.

Some examples show the difference. Suppose the device answers the record request with five non-empty lines. Today `GetRecords` returns null and nothing is written. With the new lines it still returns null, and a warning reports that 6 lines were expected and 5 were received, with the reply text. Suppose `ReadTag` gets the reply "ok", which is two characters. `retStr.Length >= 8` fails, so today it returns -1 silently. After the change it returns -1 and logs a warning with the reply "ok". A reply such as "zz0000ok" passes the condition but makes `Convert.ToInt32("zz", 16)` throw a `FormatException`. Today that escapes unlogged. Afterwards the same exception escapes, but first an error entry records the reply.

There are edge cases. `retStr` can be null on the -1 paths, so the message must not concatenate it blindly. I use a conditional that prints "null" instead. The null check at the top of `GetRecords`, which also covers replies containing "no", stays silent. "No new records" is the device's normal answer when the pointer has run out, and logging it would flood the log on every poll. The skipped-line log in `GetRecords` fires inside a fixed loop of six, so at most six warnings come from one call.

Nothing else in the class needs to change. `Logger` and `TraceEventType` are already in use here, so no new import is needed. The public signatures, the commands sent and their order all stay the same, so the device protocol is untouched.

A test should pin down that the visible behaviour is unchanged. `GetRecords` still returns null on a reply with the wrong line count and still drops unparseable lines. `ReadDelay` and `ReadTag` still return -1 on a reply without "ok". A malformed "ok" reply still raises the same exception type. If the test logger can be inspected, a further check should confirm that a warning carrying the reply text is written for the -1 cases.

@@ -46,19 +46,25 @@
             {
                 var splits = retStr.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-                // The device is expected to answer with exactly six lines; any other count returns
-                // null instead of a partial list.
+                // The device is expected to answer with exactly six lines; any other count is
+                // logged as a warning together with the reply and returns null instead of a
+                // partial list.
                 if (splits.Length != 6)
+                {
+                    Logger.Log(TraceEventType.Warning, "GPS class, GetRecords method: expected 6 lines from device but received " + splits.Length + ", reply was :" + Environment.NewLine + retStr);
                     return null;
+                }
                 var records = new GPSRecord[6];
                 int realCount = 0;
                 for (int i = 0; i < 6; i++)
                 {
-                    // Records that fail to parse are skipped and the next one is written into the
-                    // same slot, so only the first realCount entries hold valid records before the
-                    // resize.
+                    // Records that fail to parse are logged and skipped, and the next one is
+                    // written into the same slot, so only the first realCount entries hold valid
+                    // records before the resize.
                     if (GPSRecord.TryParse(splits[i], out records[realCount]))
                         realCount++;
+                    else
+                        Logger.Log(TraceEventType.Warning, "GPS class, GetRecords method: line " + (i + 1) + " of device reply could not be parsed and is skipped : " + splits[i]);
                 }
 
                 Array.Resize(ref records, realCount);
@@ -136,7 +142,18 @@
             _connection.SendCommand("E");
             var retStr = _connection.SendCommandAndGetResult("J");
             if (retStr != null && retStr.IndexOf("ok")>-1)
-                return Convert.ToInt16(retStr.Substring(0, retStr.Length-2), 16);
+            {
+                try
+                {
+                    return Convert.ToInt16(retStr.Substring(0, retStr.Length-2), 16);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(TraceEventType.Error, "Exception generated in GPS class, ReadDelay method, device reply was \"" + retStr + "\" :" + Environment.NewLine + ex.Message);
+                    throw ex;
+                }
+            }
+            Logger.Log(TraceEventType.Warning, "GPS class, ReadDelay method: device did not confirm the request, reply was " + (retStr == null ? "null" : "\"" + retStr + "\""));
             return -1;
         }
 
@@ -178,7 +195,18 @@
             _connection.SendCommand("U");
             var retStr = _connection.SendCommandAndGetResult("J");
             if (retStr != null && retStr.Length >= 8 && retStr.IndexOf("ok") > -1)
-                return Convert.ToInt32( Convert.ToInt32(retStr.Substring(0,2), 16).ToString() + Convert.ToInt32(retStr.Substring(2,4), 16).ToString("D5"));
+            {
+                try
+                {
+                    return Convert.ToInt32( Convert.ToInt32(retStr.Substring(0,2), 16).ToString() + Convert.ToInt32(retStr.Substring(2,4), 16).ToString("D5"));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(TraceEventType.Error, "Exception generated in GPS class, ReadTag method, device reply was \"" + retStr + "\" :" + Environment.NewLine + ex.Message);
+                    throw ex;
+                }
+            }
+            Logger.Log(TraceEventType.Warning, "GPS class, ReadTag method: device did not return a valid tag, reply was " + (retStr == null ? "null" : "\"" + retStr + "\""));
             return -1;
         }
 
@@ -199,10 +227,12 @@
                 int realCount = 0;
                 for (int i = 0; i < records.Length; i++)
                 {
-                    // Unparseable lines are skipped in the same way as in GetRecords, so the
-                    // result may be shorter than the number of lines in the file.
+                    // Unparseable lines are logged and skipped in the same way as in GetRecords, so
+                    // the result may be shorter than the number of lines in the file.
                     if (GPSRecord.TryParse(splits[i], out records[realCount]))
                         realCount++;
+                    else
+                        Logger.Log(TraceEventType.Warning, "GPS class, GetRecordsFromFile method: line " + (i + 1) + " of file " + pathOfFile + " could not be parsed and is skipped : " + splits[i]);
                 }
 
                 Array.Resize(ref records, realCount);
